Leaving a disaster menu is fragile. If the last disaster screen is already inactive, or no screen is active, the closing step never goes on to hide the interface, so the outro stalls. If a screen is told to close while it is still opening, both animations write its scale and the opening can win, leaving a closed screen at full size. Closing should always lead to hiding the interface, at once when no screen is active, and should override an unfinished opening, whose completion hook then does not run. The three-stage closing look and timing should stay.

The closing path has two faults that meet in the same few methods. ScaleDownDisasterScenes decides by position who carries the follow-up action, and TurnOffDisasterScreen refuses to do anything for an inactive screen. Separately, closing runs on iTween while opening, going by the DG.Tweening import and the comment on ScaleUpDisasterScenes, runs on DOTween, so neither animation knows about the other.

The first fault is plain from the conditions. The loop passes true only when i equals DisasterLevels.Count - 1, and TurnOffDisasterScreen returns before building any tween if activeSelf is false. When that last screen is inactive the true flag goes nowhere, and every other screen was given false. The existing summary even admits that this chain never scales the interface down. An empty list ends the same way, because the loop body never runs.

Take three screens where the first two are active and the third is not. Under the present lines the calls are false, false and true; the third returns early, the first two shrink to zero, and ScaleDownInterface is never reached. Under the new lines the last active index is 1, so the calls are false, true and false. The second screen closes and then starts ScaleDownInterface, and the third is still skipped.

With three inactive screens, the present code makes three calls that all return early and nothing follows. In the new code lastActiveIndex stays at -1, so ScaleDownInterface is called directly and the method returns. There is no closing animation to wait for, so an immediate call is right. A caller does notice that the call can now happen before ScaleDownDisasterScenes returns, but only where nothing happened at all before.

I considered making TurnOffDisasterScreen itself call ScaleDownInterface when it meets an inactive screen with the flag set. That fixes the stall, but in the mixed example the interface would start hiding while the first two screens are still visibly closing. Choosing the last active screen up front keeps the order intact: all closings have the same length and start in the same pass, so the interface waits for them.

The second fault is a race. The opening moves every screen to the final scale over 0.5 seconds, and nothing in the closing code stops it. iTween can probably replace its own earlier tweens, but it has no knowledge of a DOTween tween on the same transform. While both run, the scale shown is whatever was written last in the frame.

Suppose DISASTER_SCREEN_CLOSING_TIME is 0.1 and a close starts 0.1 seconds into the opening. The three stages end at about 0.4 seconds with the scale at zero, yet the opening still has about 0.1 seconds left and finishes by writing the full final scale. The screen is open again after it was closed. With the new lines the opening is killed before the first closing stage, so the last value written by these two animations is Vector3.zero.

To get that I move the close onto DOTween as well, as one Sequence with three appended DOScale tweens. The targets stay the same: full width and depth with the height squashed by DISASTER_SCREEN_CLOSING_Y_SCALE, then zero width and depth at the squashed height, then zero. Each stage keeps its linear ease and DISASTER_SCREEN_CLOSING_TIME. As an example, a final scale of (2, 2, 1) and a factor of 0.075 give (2, 0.15, 1), then (0, 0.15, 0), then zero, both before and after.

I could keep the iTween stages and only kill the DOTween opening in front of them. That would be a smaller change, but it leaves one property driven by two libraries and a chain held together by method names in strings and a List<object> that must be cast by index. A sequence states the order directly, and the compiler checks the ScaleDownInterface callback. TurnOffDisasterScreenPart2 and TurnOffDisasterScreenPart3 then have no job left, and neither does the System.Collections import that Hashtable needed. Since both methods are protected, the names still have to be searched for in other states and in strings before they go.

For cancelling I use DOKill on the screen's transform instead of storing tweens in a field of the state. The screens come from CurrentMainMenuContext, so another menu state can probably have started the opening, and a per-state field would miss it. A sequence does not take the target of the tweens inside it, so I set its target to the transform explicitly; without that, a second close could not find the first one. The cost is that DOKill also stops any other DOTween tween aimed at that transform, which still has to be checked against the rest of the menu.

Killing an opening drops its completion callback. If the last screen starts closing before it has finished opening, OnScaleUpDisasterScenesCompleted is not called for that opening. DisasterMenuState overrides this hook, so the difference matters, but reporting a completed opening for a screen that is on its way out is wrong anyway. I state it in the comments on the hook and on ScaleUpDisasterScenes so that subclass authors know.

I do not make the opening cancel a close in return. A close may carry the step that hides the interface, and killing it would bring back the very stall I am removing. An opening started over a running close therefore still overlaps it. Two closes on one screen are safe: the later one kills the earlier one and its own flag decides what follows, so a repeated ScaleDownDisasterScenes reaches the interface once.

The subclasses keep what they use. FTUXDisasterMenuState and PostFTUXDisasterMenuState call TurnOffDisasterScreen with false, and its signature and early return for inactive screens stay. FTUXDisasterMenuState overrides ScaleDownInterface, and passing the virtual method as the callback still reaches the override. iTween probably delivers its callback through SendMessage, which reaches every component on the object with a method of that name; the direct callback reaches only the state that started the close, which is the safer meaning.

Tests should pin down the continuation first: last screen inactive, all screens inactive and an empty list must each lead to exactly one ScaleDownInterface call, and with some screens active that call must come only after they reach zero. A second group should start a close midway through an opening, wait beyond the 0.5 seconds, and check that the scale is still zero and the completion hook has not run. A normal uninterrupted opening must still call the hook once.

@@ -3,11 +3,11 @@
  * table with DOTween, flickering the world map on, revealing map markers and disaster screens, and
  * closing those screens before the interface is hidden. On the way in, MoveUpTable's tween can
  * show the interface, and FlashWorldMap ends by activating the map locations and scaling up every
- * disaster screen. On the way out, ScaleDownDisasterScenes runs three iTween stages on each
- * screen, linked by method-name callbacks, and only the last screen goes on to ScaleDownInterface.
+ * disaster screen. On the way out, ScaleDownDisasterScenes plays a three-stage DOTween sequence on
+ * each active screen, and the last active one goes on to ScaleDownInterface. Closing a screen
+ * kills any tween still running on it, such as an unfinished opening.
  * Both table methods share m_TableMoveTweener, so starting a new move kills the previous one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -107,17 +107,26 @@
     }
 
     /// <summary>
-    /// Only the last screen in the list is told to continue into ScaleDownInterface. If that screen
-    /// is already inactive, TurnOffDisasterScreen returns early and this chain never scales the
-    /// interface down.
+    /// Closes every active screen and then scales the interface down. Only the last active screen is
+    /// told to continue into ScaleDownInterface; when no screen is active there is nothing to wait
+    /// for, so the interface is scaled down at once.
     /// </summary>
     protected virtual void ScaleDownDisasterScenes() {
+        int lastActiveIndex = -1;
+
         for (int i = 0; i < CurrentMainMenuContext.DisasterLevels.Count; i++) {
-            if (i == CurrentMainMenuContext.DisasterLevels.Count -1) {
-                TurnOffDisasterScreen(CurrentMainMenuContext.DisasterLevels[i], true);
-            } else {
-                TurnOffDisasterScreen(CurrentMainMenuContext.DisasterLevels[i], false);
+            if (CurrentMainMenuContext.DisasterLevels[i].activeSelf) {
+                lastActiveIndex = i;
             }
+        }
+
+        if (lastActiveIndex == -1) {
+            ScaleDownInterface();
+            return;
+        }
+
+        for (int i = 0; i < CurrentMainMenuContext.DisasterLevels.Count; i++) {
+            TurnOffDisasterScreen(CurrentMainMenuContext.DisasterLevels[i], i == lastActiveIndex);
         }
     }
 
@@ -132,63 +141,34 @@
     }
 
     /// <summary>
-    /// Stage one of three squashes the screen's height while keeping its full width. The parameter
-    /// list travels through every stage, holding the screen at index 0 and the continue flag at
-    /// index 1.
+    /// Closes a screen in three stages played as one sequence: squash the height at full width,
+    /// collapse width and depth at the squashed height, then shrink to zero. ScaleDownInterface
+    /// follows only when triggerNextAction is set.
     /// </summary>
     protected void TurnOffDisasterScreen(GameObject disasterScreen, bool triggerNextAction) {
-        // A screen that is already hidden is skipped along with its whole callback chain.
+        // A screen that is already hidden is skipped along with its follow-up action.
         if (!disasterScreen.activeSelf) {
             return;
         }
 
-        List<object> parameters = new List<object>() { disasterScreen, triggerNextAction };
-
-        Hashtable args = new Hashtable();
-        args.Add("scale", new Vector3(MainMenuContext.DISASTER_DISPLAY_FINAL_SCALE.x, MainMenuContext.DISASTER_DISPLAY_FINAL_SCALE.y * DISASTER_SCREEN_CLOSING_Y_SCALE, MainMenuContext.DISASTER_DISPLAY_FINAL_SCALE.z));
-        args.Add("time", DISASTER_SCREEN_CLOSING_TIME);
-        args.Add("easetype", iTween.EaseType.linear);
-        // iTween calls completion handlers by name on the oncompletetarget object, so renaming the
-        // Part2, Part3 or ScaleDownInterface methods breaks the chain.
-        args.Add("oncomplete", "TurnOffDisasterScreenPart2");
-        args.Add("oncompleteparams", parameters);
-        args.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(disasterScreen, args);
-    }
-
-    /// <summary>
-    /// Stage two collapses width and depth to zero while keeping the squashed height.
-    /// </summary>
-    protected void TurnOffDisasterScreenPart2(List<object> parameters) {
-        GameObject disasterScreen = (GameObject)parameters[0];
-
-        Hashtable args = new Hashtable();
-        args.Add("scale", new Vector3(0, MainMenuContext.DISASTER_DISPLAY_FINAL_SCALE.y * DISASTER_SCREEN_CLOSING_Y_SCALE, 0));
-        args.Add("time", DISASTER_SCREEN_CLOSING_TIME);
-        args.Add("easetype", iTween.EaseType.linear);
-        args.Add("oncomplete", "TurnOffDisasterScreenPart3");
-        args.Add("oncompleteparams", parameters);
-        args.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(disasterScreen, args);
-    }
-    /// <summary>
-    /// Stage three shrinks the screen to zero and, only when the flag is set, hooks
-    /// ScaleDownInterface to the end.
-    /// </summary>
-    protected void TurnOffDisasterScreenPart3(List<object> parameters) {
-        GameObject disasterScreen = (GameObject)parameters[0];
-        bool triggerNextAction = (bool)parameters[1];
-
-        Hashtable args = new Hashtable();
-        args.Add("scale", Vector3.zero);
-        args.Add("time", DISASTER_SCREEN_CLOSING_TIME);
-        args.Add("easetype", iTween.EaseType.linear);
+        Transform screenTransform = disasterScreen.transform;
+        // Stops an unfinished opening or an earlier close from writing the scale during or after
+        // this close. Their OnComplete callbacks are dropped with them.
+        screenTransform.DOKill();
+
+        Vector3 finalScale = MainMenuContext.DISASTER_DISPLAY_FINAL_SCALE;
+        float squashedHeight = finalScale.y * DISASTER_SCREEN_CLOSING_Y_SCALE;
+
+        Sequence closingSequence = DOTween.Sequence();
+        closingSequence.Append(screenTransform.DOScale(new Vector3(finalScale.x, squashedHeight, finalScale.z), DISASTER_SCREEN_CLOSING_TIME).SetEase(Ease.Linear));
+        closingSequence.Append(screenTransform.DOScale(new Vector3(0, squashedHeight, 0), DISASTER_SCREEN_CLOSING_TIME).SetEase(Ease.Linear));
+        closingSequence.Append(screenTransform.DOScale(Vector3.zero, DISASTER_SCREEN_CLOSING_TIME).SetEase(Ease.Linear));
+        // A sequence has no target of its own, so it is set here for DOKill to find this close.
+        closingSequence.SetTarget(screenTransform);
 
         if (triggerNextAction) {
-            args.Add("oncomplete", "ScaleDownInterface");
-            args.Add("oncompletetarget", gameObject);
-        }
-        iTween.ScaleTo(disasterScreen, args);
+            closingSequence.OnComplete(ScaleDownInterface);
+        }
     }
 
     /// <summary>
@@ -202,6 +182,7 @@
     /// <summary>
     /// Every screen tweens to the final scale over the same 0.5 seconds, and only the last one's
     /// completion calls OnScaleUpDisasterScenesCompleted; with an empty list that hook never runs.
+    /// TurnOffDisasterScreen kills the tween of a screen that is still opening.
     /// </summary>
     protected virtual void ScaleUpDisasterScenes() {
         for (int i = 0; i < CurrentMainMenuContext.DisasterLevels.Count; i++) {
@@ -215,7 +196,7 @@
 
     /// <summary>
     /// Empty hook for subclasses, called once per ScaleUpDisasterScenes when the last screen's
-    /// tween ends.
+    /// tween ends. It is not called if that screen starts closing before it is fully open.
     /// </summary>
     protected virtual void OnScaleUpDisasterScenesCompleted() {
 
